Whoever builds the installation selection parameters with explicit tax and refresh choices cannot supply the setup-charge callbacks at the same time. Both always start null and have to be assigned afterwards, so it is easy to hand over an object missing one or both. Let callers pass the two callbacks together with those choices when creating the object. Also give programming points a read-only way to ask whether both callbacks are currently available, so they know whether setup-charges can be recalculated and re-sequenced. Existing ways of constructing the object must keep their present defaults and results.

The object carries two kinds of input: choices about taxes and line refresh, and two callbacks, CalculateSetupCharges and RefreshSetupCharges. The choices can be given at construction, but the callbacks cannot. Both constructors set the two callback fields to null unconditionally, and the only way to fill them is through the property setters afterwards. The main control does exactly that today: it builds the object from the application object and the quote, then assigns the two callbacks on the next two statements.

The gap shows most with the constructor that takes calculateTaxes, refreshLines, ctc and setAllTaxInfo. A caller who uses it has already decided everything else, yet still receives an object that is incomplete until two more assignments run. If one assignment is forgotten, nothing complains. The programming point simply finds a null callback, and the existing comment warns that anyone invoking them must check for that.

The second half of the need is on the receiving side. Recalculating setup-charges and fixing their sequence are separate callbacks, so a programming point that wants to do both has to inspect two properties and combine the answers itself. The parameter object holds both fields and can answer that directly. I want one boolean that is true only when both are set, because with only the recalculation callback a programming point could change the charges but could not put their sequence right through this object.

I add a constructor that accepts the same six arguments as the longer existing one, followed by the two callbacks. I could append optional parameters to the six-argument constructor instead, but that alters its compiled signature, and assemblies built against the present one would need rebuilding. The programming points probably live in a separate assembly from the main control, so a distinct constructor is the safer route. The three argument counts are two, six and eight, so there is no ambiguity between them even when null literals are passed.

With three constructors, repeating six assignments in each would invite drift. I make the eight-argument one the only constructor that assigns the fields and have the other two delegate to it. The two-argument constructor passes false, false, null, true, null, null, which are precisely the values it assigns itself today. The true for setAllTaxInfo is the one that is easy to misread in a row of literals, so the remark explaining that dealer tax information is set by default stays beside it. The call to the base class with the application object and quote still happens once, now reached through the delegation.

Take a caller that passes true, false, some tax code and false to the six-argument constructor. At present CalculateTaxes is true, RefreshLines is false, CTC is that tax code, SetAllDealerTaxInfo is false, and both callbacks are null. Afterwards every one of those values is the same, and the new query answers false. If the caller passes the same four choices plus two methods to the new constructor, the first four values are again the same, both callback properties return what was passed, and the query answers true without any further assignment.

The main control's pattern also has to fit the query. It starts from the two-argument constructor, so right after construction the answer is false. After the first assignment only CalculateSetupCharges is set, and the answer is still false. After the second it is true. That is why I compute the answer from the fields on each read and do not record it during construction: the setters remain public, and a stored flag would be wrong for this very caller. It also means that setting either callback back to null turns the answer to false again.

I deliberately let the new constructor accept null for either callback and do not throw. A null callback is already a legal state of this object, and a caller may reasonably offer recalculation but not re-sequencing. The comment about callbacks starting null in either constructor stops being accurate once one constructor can fill them, so it needs rewording, while its warning to check before invoking still holds. The query does not replace that check for code that uses only one of the callbacks, and the property summaries should say that null is possible.

I considered a separate query for each callback as well, but each would only restate a null comparison on a property that is already public. The combined question is the one that takes two looks today. I also leave the setters alone, since the main control depends on them and nothing about the new constructor requires the object to become immutable.

A test should pin the defaults of the two-argument constructor, above all that SetAllDealerTaxInfo is true and both callbacks are null. It should check that the six-argument one carries its four choices through in the right order; using different values for calculateTaxes and refreshLines catches a swap in the delegation. For the new constructor it should cover both callbacks given, each given alone, and neither, with the query true only in the first case. A last case assigns and clears the callbacks through the setters and watches the answer follow.

@@ -22,31 +22,37 @@
         /// Initializes a new instance of the InstallationSelectionInfo class.
         /// </summary>
         public InstallationSelectionInfo(clsApplicationObject appObject, clsQuotation quote)
-            : base(appObject, quote)
+            : this(appObject, quote, false, false, null, true, null, null)
         {
-            m_bCalculateTaxes = false;
-            m_bRefreshLines = false;
-            m_oCTC = null;
-            // Defaults to true, so dealer tax information is set unless a caller turns it off.
-            m_bSetAllDealerTaxInfo = true;
-            m_dCalculateSetupCharges = null;
-            m_dRefreshSetupCharges = null;
+            // setAllTaxInfo is passed as true, so dealer tax information is set unless a caller
+            // turns it off.
         }
 
         /// <summary>
         /// The setAllTaxInfo argument is stored in SetAllDealerTaxInfo.
+        /// Both setup-charge callbacks start null and can be assigned through their properties.
         /// </summary>
         public InstallationSelectionInfo(clsApplicationObject appObject, clsQuotation quote, bool calculateTaxes, bool refreshLines, ClientTaxCode ctc, bool setAllTaxInfo)
+            : this(appObject, quote, calculateTaxes, refreshLines, ctc, setAllTaxInfo, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the InstallationSelectionInfo class together with its
+        /// setup-charge callbacks. The setAllTaxInfo argument is stored in SetAllDealerTaxInfo.
+        /// Either callback may be null when the caller does not support that step.
+        /// </summary>
+        public InstallationSelectionInfo(clsApplicationObject appObject, clsQuotation quote, bool calculateTaxes, bool refreshLines, ClientTaxCode ctc, bool setAllTaxInfo, OnCalculateSetupCharges calculateSetupCharges, OnRefreshSetupCharges refreshSetupCharges)
             : base(appObject, quote)
         {
             m_bCalculateTaxes = calculateTaxes;
             m_bRefreshLines = refreshLines;
             m_oCTC = ctc;
             m_bSetAllDealerTaxInfo = setAllTaxInfo;
-            // Both callbacks start null in either constructor, so anyone invoking them must check
-            // for null.
-            m_dCalculateSetupCharges = null;
-            m_dRefreshSetupCharges = null;
+            // Either callback may be null here, and the shorter constructors pass null for both,
+            // so anyone invoking them must check for null.
+            m_dCalculateSetupCharges = calculateSetupCharges;
+            m_dRefreshSetupCharges = refreshSetupCharges;
         }
         #endregion
 
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets a call-back function to allow a ProgrammingPoint to recalculate setup-charges
+        /// (null when the caller has not supplied one)
         /// </summary>
         public OnCalculateSetupCharges CalculateSetupCharges
         {
@@ -98,12 +105,22 @@
 
         /// <summary>
         /// Gets or sets a call-back function to allow a ProgrammingPoint to fix the sequence of setup-charges
+        /// (null when the caller has not supplied one)
         /// </summary>
         public OnRefreshSetupCharges RefreshSetupCharges
         {
             get { return m_dRefreshSetupCharges; }
             set { m_dRefreshSetupCharges = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a ProgrammingPoint can both recalculate setup-charges and fix
+        /// their sequence, that is, whether CalculateSetupCharges and RefreshSetupCharges are both set
+        /// </summary>
+        public bool CanUpdateSetupCharges
+        {
+            get { return m_dCalculateSetupCharges != null && m_dRefreshSetupCharges != null; }
+        }
         #endregion
     }
 }
